Callers of the paper swap control cannot tell when a move has finished or whether it started at all. A move is silently dropped while another one is running, and the busy state is private. So a view that wants to chain a second step after a paper lands, such as swapping two papers and then refreshing content, can only guess with its own timers. Callers should be able to ask whether a move is in progress. They should also be able to start a move with a completion action that runs once the paper has arrived, and learn right away if the request was dropped.

Today `GotoLocation` sets `_isBusy`, records `_toLocation`, adjusts the `QueueToPreview` bool and the `Change` trigger, and starts `GotoLocation_Delay`. After the delay, that coroutine subscribes `GotoLocation_Complete` to the state listener for the destination state. `GotoLocation_Complete` is the only place where the move is known to be over: it unsubscribes itself, updates `_currentLocation` and clears `_isBusy`. None of this is exposed. The method returns void, and when `_isBusy` is already set it simply returns. A caller has no signal of success or of the end of the move.

The overlay view drives two of these controls and swaps them by calling `GotoLocation` on each. Anything it wants to do after the papers land has to run on a guess. If it then calls `GotoLocation` again too early, that call is dropped without any sign.

I want two things. First, a read-only `IsBusy` property that returns `_isBusy`, so a caller can check before it asks. Second, an overload `GotoLocation(TaskLocation, System.Action)` that returns bool. It returns false when the move is dropped because another one is running, and true when the move starts. The action is stored in a field and invoked from `GotoLocation_Complete`. That is exactly the point where the destination state has ended and `_currentLocation` is up to date.

I keep the existing single-argument `void GotoLocation(TaskLocation)` exactly as it is for callers. It just forwards to the new overload with a null action and discards the result. The overlay view's calls such as `_swap1.GotoLocation(location2)` bind to it unchanged. If anything in a scene wires the one-argument void method through the inspector, that binding also survives, which would not be true if I changed the signature to return bool or added an optional parameter.

Another option the code suggests is to queue calls made while busy instead of dropping them. The comment about dropped calls even hints at it. But queuing changes behaviour that callers rely on today: a second swap request mid-move would suddenly play. A completion action plus a success result adds information without changing what any current call does. A C# event for move completion would also work. It would fire for every move, though, and subscribers would need to know which move it was. A per-call action is tied to the request that asked for it.

Order inside `GotoLocation_Complete` matters. I clear `_isBusy` and update `_currentLocation` first. Then I copy the stored action to a local, null the field, and invoke the local. That way the action can call `GotoLocation` again, for example to chain a move, and it will not be rejected as busy. It also will not have its own new callback wiped afterwards. A dropped request never touches `_onMoveComplete`, so it cannot overwrite the callback of the move that is still running. Its action is simply never called, and the false result tells the caller that. `Init` does not set `_isBusy` and never registers a listener, so it is unaffected and never invokes a stored action.

For example, call `GotoLocation(TaskLocation.PaperFull, onDone)` while idle. Today there is no such overload, and the one-argument form gives no feedback. With the new lines it returns true. 0.1 seconds later it subscribes to the "PaperFull" state, and when that state ends `_isBusy` becomes false and `onDone` runs once. A second call, `GotoLocation(TaskLocation.PaperPreview, other)`, made before that point returns false, `other` never runs and the PaperFull move continues. A plain `GotoLocation(TaskLocation.PaperPreview)` behaves as it does now.

A test in play mode should pin down three things. The action runs exactly once, after `IsBusy` has turned false. A call made while busy returns false and leaves the first action intact. An action that starts a new move from inside the callback has that move accepted.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Moves a task paper between locations by setting the animator Position to the TaskLocation's int
-/// value. Only one move runs at a time.
+/// value. Only one move runs at a time; callers can check IsBusy or pass a completion action.
 /// </summary>
 public class PaperSwapControl : MonoBehaviour
 {
@@ -39,6 +39,15 @@
     private bool _isBusy;
     private TaskLocation _toLocation;
     private TaskLocation _currentLocation;
+    private System.Action _onMoveComplete;
+
+    /// <summary>
+    /// True while a move started by GotoLocation is still running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return _isBusy; }
+    }
 
     private void Awake()
     {
@@ -96,15 +105,25 @@
 
     public void GotoLocation(TaskLocation toLocation)
     {
+        GotoLocation(toLocation, null);
+    }
+
+    /// <summary>
+    /// Starts a move and calls onComplete once the destination state ends. Returns false, without
+    /// calling onComplete, when another move is still running.
+    /// </summary>
+    public bool GotoLocation(TaskLocation toLocation, System.Action onComplete)
+    {
         // Calls made while a move is running are dropped, not queued. _isBusy clears only when the
         // destination state ends.
         if (_isBusy)
         {
-            return;
+            return false;
         }
 
         _isBusy = true;
         _toLocation = toLocation;
+        _onMoveComplete = onComplete;
 
         // Position still holds the previous location here, because the new one is set after the
         // delay.
@@ -128,6 +147,7 @@
         }
 
         StartCoroutine(GotoLocation_Delay());
+        return true;
     }
 
     private IEnumerator GotoLocation_Delay()
@@ -145,6 +165,14 @@
         listener.onStateEnd -= GotoLocation_Complete;
         _currentLocation = _toLocation;
         _isBusy = false;
+
+        // Cleared before invoking so the action can start the next move with its own callback.
+        System.Action onComplete = _onMoveComplete;
+        _onMoveComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
